The title scene always builds exactly three prologue pages. The page name is built by putting "Prologue0" in front of the page number, so a tenth page would be called "Prologue010". The page count should be adjustable before the scene is built, and pages past the ninth should get sensible names.

Today Build fills the inactive Step2 group with a fixed loop from 1 to 3. Each page is named "Prologue0" + i and holds a UITexture. Two things follow from that. The number of prologue pages can only change by editing the loop bound. And the naming only works for single-digit numbers, because the "0" is a literal prefix and not padding. With i = 3 the name is Prologue03, which is fine. With i = 10 it would be Prologue010.

Build is registered with the host as a parameterless method group, so I cannot add a parameter to it, even an optional one. Instead I add a public static page count, defaulting to 3, that a test or another builder can set before the scene loads. I also move the naming into a small public helper that pads the number to at least two digits with ToString("00"). The same helper can then be used by anything that has to find a page by name, rather than repeating the string concatenation. A const would not work for this, because the whole point is to change the count without recompiling the loop.

For the default case nothing observable changes. Pages 1, 2 and 3 still come out as Prologue01, Prologue02 and Prologue03, and they stay under Step2 with their UITexture. With the count set to 10, the last page becomes Prologue10 where the current scheme would give Prologue010. Page 100 gives Prologue100, since "00" pads to at least two digits and does not truncate. A count of 0 or less simply makes no pages, because the loop condition fails at once. The prologue manager probably walks or looks up these pages by name, so keeping the first three names identical matters.

The field is static, so a test that raises it has to restore it afterwards, or later scene loads will build the extra pages too. A test should check three things: the default count gives the three existing names, a count of 10 ends with Prologue10, and the helper's output for 1 and 12. I also update the loop comment so it no longer claims exactly three pages.

@@ -5,6 +5,21 @@
 public static class TitleScene
 {
 	public const string Name = "Scene_ProgressTitle";
+
+	/// <summary>
+	/// How many prologue pages Build makes under Step2. Set it before the scene is built; a value
+	/// of zero or less makes no pages.
+	/// </summary>
+	public static int ProloguePageCount = 3;
+
+	/// <summary>
+	/// The name of a prologue page, numbered from 1 and padded to at least two digits:
+	/// Prologue01, Prologue02, ..., Prologue10.
+	/// </summary>
+	public static string ProloguePageName(int page)
+	{
+		return "Prologue" + page.ToString("00");
+	}
 
 	/// <summary>
 	/// Builds the title scene: a UI camera, the title object with its managers, the Step1 group
@@ -44,8 +59,9 @@
 		GameObject step2 = Child(title, "Step2", false);
 		// Step2 starts hidden, so the prologue pages appear only when Step2 is turned on.
 		mgr.gameobjectGroup_Step2 = step2;
-		// Makes Prologue01, Prologue02 and Prologue03, each holding a UITexture.
-		for (int i = 1; i <= 3; i++) Child(step2, "Prologue0" + i).AddComponent<UITexture>();
+		// Makes ProloguePageCount pages (Prologue01, Prologue02, ... by default up to Prologue03),
+		// each holding a UITexture.
+		for (int i = 1; i <= ProloguePageCount; i++) Child(step2, ProloguePageName(i)).AddComponent<UITexture>();
 
 		new GameObject("ProgressUserAccountManager").AddComponent<ProgressUserAccountManager>();
 		new GameObject("ProgressQuerryController").AddComponent<ProgressQuerryController>();
